Reply, reply all and forward read the current selection again after they wait for the message to open. If the user clicks another message, or clears the selection, during that wait, the draft quotes and addresses the wrong message or the command fails with a null reference. Forward can also download attachments for a different message.

Search has the same weakness. A slow search that finishes after a newer search, a cleared search or a folder switch still replaces the message list and the status text.

Each action should finish against what it started on, and stale search results should be dropped.

The compose commands and the search all do their work around an await. Each one assumes that what was selected before the await is still selected after it. `ReplyAsync` calls `await OpenMessageAsync(SelectedMessage)` and then reads `SelectedMessage!.Message`. `Forward` does the same, and then calls `EnsureAttachmentsLoadedAsync()`, which reads `SelectedMessage` and `SelectedFolder?.Account` a third time. Opening a message can take a network round trip when the bodies are not cached. The UI stays responsive during that time, so the user can move the selection.

Here is a concrete case. Message A is selected and the user presses Reply. While A is being opened, the user clicks message B. Today `m` becomes B's message. The subject gets B's subject, the `To` list comes from B, and the quote is B's body. The draft has nothing to do with the message the user chose to answer. If the user instead clicks empty space so that `SelectedMessage` becomes null, the `!` only silences the compiler, and `.Message` throws a NullReferenceException out of an async relay command.

Forward is worse because it has two separate reads. The subject and quote can come from one message, and the attachments from whatever is selected when `EnsureAttachmentsLoadedAsync` runs. The attachment download then goes through an account taken from the message or folder selected at that moment.

The fix that matches the rest of the file is to capture the view model once, before any await, and use only that captured value afterwards. `FetchAttachmentAsync` already works this way: it stores `SelectedMessage` in `vm` up front and never reads the selection again. `EditAsDraftAsync` also fixes `m` and `account` before its fetch. So in `ReplyAsync` and `Forward` I take `SelectedMessage` into a local and return early if it is null. I pass that local to `OpenMessageAsync` and read `vm.Message` afterwards. The CanExecute check probably already prevents a null selection at the start, so the early return mostly matters as a safe exit rather than a common path.

For `Forward`, I also resolve the account (`vm.SourceAccount ?? SelectedFolder?.Account`) before opening the message. Then I hand both the message and the account to `EnsureAttachmentsLoadedAsync` as parameters. That method is private and only `Forward` calls it, so changing its signature affects nothing outside this class. The command names and signatures stay the same. Inside the method, the first lines that read `SelectedMessage` go away, and so does the line that re-resolves the account from the current folder. The existing `vm == null` and `account == null` checks stay and still return null, so the "no forward draft opens" behaviour for a missing account is unchanged. I rewrite its doc comment because it talks about "the selected message" and "when nothing is selected".

I considered a different approach: re-checking after the await whether `SelectedMessage` still equals the captured one, and cancelling the reply if not. That would throw away the user's explicit request just because they clicked on while waiting. Replying to the message the command was invoked on is what the user asked for, so capturing is the better behaviour.

Search has the same shape with a different symptom. `SearchAsync` stores `SelectedFolder` in `folder` and awaits either `_cache.SearchMessagesAsync` or a `Task.WhenAll` over the aggregate sources. It then unconditionally clears `Messages`, fills it, sets `HasOlderMessages = false` and writes a status text.

Suppose the user types "invoice" and then "invoices", and the first query finishes after the second. The older hits overwrite the newer list. Suppose instead the user clears the query while a search runs. The empty-query branch sets `IsSearchActive = false` and reloads the folder. The search finishing afterwards then replaces the folder listing with hits while `IsSearchActive` stays false. The same happens when the folder changes during an aggregate search.

The file already has a mechanism for exactly this. Folder loads are started with `Interlocked.Increment(ref _loadSeq)`, which gives each load a sequence number. I make the search take its own number from the same counter, after the live subscription is disposed and before `IsSearchActive` is set. After the awaits, before `SelectedMessage` is cleared, the search compares its number with `_loadSeq` and the folder it started on with `SelectedFolder`. If either has moved on, it returns without touching the list, `HasOlderMessages` or the status.

With the two queries above, "invoice" takes sequence n and "invoices" takes n+1. When "invoice" finishes it sees `_loadSeq` at n+1 and drops its hits, and the "invoices" results stay.

Taking a number from the shared counter also means a folder load already in flight when the search starts is superseded. Such a load probably checks its own sequence against `_loadSeq` before filling the list, so it will no longer overwrite fresh search results. That is the desired ordering, but it relies on how `LoadFolderMessagesAsync` uses the counter, which I believe but still have to check.

I compare with a plain read of `_loadSeq` rather than another `Interlocked` call. Both the increments and these continuations probably run on the UI thread. A plain read also stays correct whether the field is an int or a long, because `var seq` takes whatever type `Interlocked.Increment` returns. I also keep the `SelectedFolder != folder` check. A folder switch might be routed through some path that does not bump the counter, and then the folder comparison still catches it.

The catch block gets the same guard. A superseded search that fails should not put its error into the status bar over the newer operation's status. When it is not superseded, the existing behaviour stays: `IsSearchActive` remains set and the error text is written. I extend that comment to mention the superseded case. The other search paths are unchanged: the empty-query path, the under-three-characters path, and the null-folder return. They all return before the sequence is taken, and only the empty-query path, through its folder reload, bumps the counter.

For tests, I want a reply case where `OpenMessageAsync` is held open, the selection is switched to another message, and then the open completes. The draft's subject, `To` and quote must come from the first message. A second case clears the selection instead and expects no exception and a draft for the original message. Forward needs the same check, plus a case where the attachments lack bytes. There the provider must be asked for the original message's folder id and id, through the original account. For search, run two overlapping queries where the earlier one completes last, and assert that `Messages` holds the later query's hits and the status text matches it. Also assert that a search finishing after the query was cleared leaves the reloaded folder list alone.

@@ -163,9 +163,16 @@
     /// <summary>Answers the selected message; reply all leaves the user's own addresses out.</summary>
     private async Task ReplyAsync(bool all)
     {
-        // The selected message is opened before its fields are read for the quote and addresses.
-        await OpenMessageAsync(SelectedMessage);
-        MailMessage m = SelectedMessage!.Message;
+        // The selected message is captured before any await, so a selection change while it is
+        // being opened cannot swap in another message or leave nothing to reply to.
+        MessageViewModel vm = SelectedMessage;
+        if (vm == null)
+        {
+            return;
+        }
+        // The message is opened before its fields are read for the quote and addresses.
+        await OpenMessageAsync(vm);
+        MailMessage m = vm.Message;
         // For reply all, the addresses of every non-aggregate account are passed to the resolver;
         // a plain reply gets an empty Cc.
         var (to, cc) = all
@@ -189,11 +196,19 @@
     [RelayCommand(CanExecute = nameof(CanDeleteMessage))]
     private async Task Forward()
     {
-        await OpenMessageAsync(SelectedMessage);
-        MailMessage m = SelectedMessage!.Message;
+        // The message and the account to download from are fixed before any await, so the draft
+        // and its attachments come from the message the user chose to forward.
+        MessageViewModel vm = SelectedMessage;
+        if (vm == null)
+        {
+            return;
+        }
+        AccountViewModel account = vm.SourceAccount ?? SelectedFolder?.Account;
+        await OpenMessageAsync(vm);
+        MailMessage m = vm.Message;
         // A null result (no account, empty or failed download) means no forward draft opens; a
         // message without attachments yields an empty array and is still forwarded.
-        if (await EnsureAttachmentsLoadedAsync() is { } attachments)
+        if (await EnsureAttachmentsLoadedAsync(vm, account) is { } attachments)
         {
             RequestComposeWindow(new MailDraft
             {
@@ -215,14 +230,14 @@
     private bool CanEditDraft() => CanDeleteMessage() && SelectedFolder?.Kind == MailFolderKind.Drafts;
 
     /// <summary>
-    /// Returns the selected message's attachments with their bytes, downloading the full message
-    /// once when any attachment lacks content. Gives null when nothing is selected, no account is
-    /// found, or the fetch returns nothing or fails, and an empty array when the message has no
-    /// attachments.
-    /// </summary>
-    private async Task<IReadOnlyList<MailAttachment>> EnsureAttachmentsLoadedAsync()
-    {
-        MessageViewModel vm = SelectedMessage;
+    /// Returns the given message's attachments with their bytes, downloading the full message
+    /// once through the given account when any attachment lacks content. Gives null when no
+    /// message is given, no account is given, or the fetch returns nothing or fails, and an empty
+    /// array when the message has no attachments. The current selection is not consulted, so a
+    /// selection change during the download cannot redirect it.
+    /// </summary>
+    private async Task<IReadOnlyList<MailAttachment>> EnsureAttachmentsLoadedAsync(MessageViewModel vm, AccountViewModel account)
+    {
         if (vm == null)
         {
             return null;
@@ -236,7 +251,7 @@
             {
                 return attachments;
             }
-            AccountViewModel account = vm.SourceAccount ?? SelectedFolder?.Account;
+            // The account comes from the caller, resolved together with the message.
             if (account == null)
             {
                 return null;
@@ -354,6 +369,10 @@
         // The live new-message subscription is disposed and cleared before the search starts.
         _newLiveSubscription?.Dispose();
         _newLiveSubscription = null;
+        // The search takes its own sequence number from _loadSeq; a folder load, a cleared search
+        // or a newer search started while this one runs moves the counter on, and the stale hits
+        // are then dropped instead of replacing the newer list.
+        var seq = Interlocked.Increment(ref _loadSeq);
         IsSearchActive = true;
         StatusText = ZString.Format(DrasaVan.Localization.Strings.Main_Status_Searching, text);
         try
@@ -374,6 +393,10 @@
                 IReadOnlyList<MailMessage> messages = await _cache.SearchMessagesAsync(folder.Account.Account.Id, folder.Folder.Id, text, SearchResultLimit);
                 list = messages.Select(message => (message, folder.Account)).OrderByDescending(r => r.Item1.Date).ToList();
             }
+            if (seq != _loadSeq || SelectedFolder != folder)
+            {
+                return;
+            }
             // Selection is cleared before the list is emptied and refilled.
             SelectedMessage = null;
             Messages.Clear();
@@ -387,7 +410,12 @@
         }
         catch (Exception ex)
         {
-            // A failed search leaves IsSearchActive set and reports the error in the status bar.
+            // A failed search leaves IsSearchActive set and reports the error in the status bar,
+            // unless a newer load or search has superseded it; that one's status is then kept.
+            if (seq != _loadSeq || SelectedFolder != folder)
+            {
+                return;
+            }
             StatusText = ZString.Format(DrasaVan.Localization.Strings.Main_Error_Search, ex.Message);
         }
     }
